The plug-in tests look up the time page's controls by their designer names, such as "numericUpDownCustomTime", "comboBoxMH" and "radioButtonWeek", and they do it inline at every use. The custom value box alone is fetched this way in eight places. Each lookup also repeats the control's type. If a control is renamed or its type changes, every copy has to be found and fixed, and a missed one only fails later with a null reference. Each page control's name and type should be written once in the tests, and every check should read exactly as it does today.

The tests reach the configuration page through the `Page` property, which takes the first child of the "configContainer" control. The generic `Get<T>` helper then casts `Page.Controls[name]` to the requested type. Everything the time page offers goes through that one helper, but the caller supplies both the type and the designer name each time. So `Get<NumericUpDown>("numericUpDownCustomTime")` appears once for Backup, five times for LogCleanup, once for ToolWear and once in the invalid-data Apply test. The same happens, less often, with "comboBoxMH", "radioButtonWeek", "radioButtonCustom", "radioButtonDay", "dtStartAt", "dtLastRun", "checkBoxCyclic", "checkBoxEnable" and "textBoxActionName".

The repetition costs more than line length. The tests already pin tree and list lookups in one place each: `Tree` and `List` are properties that search by a name written once and throw through `Single` if the name is wrong. Page controls get no such treatment. Their names are spread across three tests, and the doc comment on `Get` says plainly that a missing name gives null from the indexer, so a test only fails when the result is used. A rename in the page's designer would turn into a run of null references, one per copy, rather than one place to fix.

The type argument is the second thing repeated. Nothing ties "radioButtonWeek" to `RadioButton` except that every caller happens to write it the same way. If one caller wrote the wrong type, the cast in `Get` would throw an invalid cast at that line only. That is easy to miss in a long test body like the LogCleanup section, where a dozen lookups sit in a row.

The fix follows what the file already does for `Tree` and `List`: one read-only property per page control, each built on `Get<T>` with the name and type spelled out once. The checks then say `CustomTime.Minimum`, `CustomUnit.SelectedIndex`, `WeekOption.Checked`, and the designer names live in a single block next to `Get`.

These must be properties that call `Get` on every access, not fields filled once. `Page` is itself a property that reads the container's first child each time, and selecting a different node in the tree replaces that child. The ActionPage test relies on this: it selects Backup, then LogCleanup, then ToolWear, then Backup again after a Refresh, and reads the controls of the page in front each time. A cached control would still point at Backup's old page after the switch to LogCleanup. Only getter properties keep the present behaviour of looking at whatever page is current.

I considered two alternatives. String constants for the names would remove the duplicated literals but still leave `Get<NumericUpDown>(...)` at every use, so the type would still be repeated. Narrower helpers per control type, along the lines of one method for radio buttons and one for check boxes, would drop the type argument but keep the names scattered. A property per control is the only form that pins both in one line, and it matches `Tree` and `List`, so a reader of the helper section sees all the UI handles the tests use in one place.

For names I use what the tests' own comments call these controls rather than restating the designer prefixes. `ActionNameBox`, `StartAt`, `LastRun`, `EnableBox` and `CyclicBox` cover the text box, the two pickers and the two check boxes. The `Box` suffix follows `EnabledBox` on `ExampleActionPage`, which the file already uses. `DayOption`, `WeekOption` and `CustomOption` are the period radio buttons. `CustomTime` is the numeric box. `CustomUnit` is "comboBoxMH", since the LogCleanup comments already speak of "unit index 0" and "unit 1" for its selected index. I keep the designer strings exactly as they are inside the property bodies, because those must match the page.

Nothing about what is asserted changes. Take LogCleanup's minimum. Today `Get<NumericUpDown>("numericUpDownCustomTime").Minimum` casts the page's "numericUpDownCustomTime" child and reads 10. With the property, `CustomTime.Minimum` runs the same `Get<NumericUpDown>("numericUpDownCustomTime")` and reads the same 10. After `CustomUnit.SelectedIndex = 1` it reads 1, just as the present line after `Get<ComboBox>("comboBoxMH").SelectedIndex = 1` does. Likewise, in the invalid-data Apply test, custom, unit index 0 and value 5 are set through `CustomOption`, `CustomUnit` and `CustomTime`, and the expectations are unchanged: Backup keeps its one-day interval and "MsgErrorInConfigData Backup" is reported.

Every assertion stays in place with the same expected value, the same comparison and the same order of statements. No check is dropped or loosened. The setters that drive the page, such as unticking cyclic, ticking it again and unticking enable, also keep their order, because the enablement checks after them depend on that sequence.

One edge case stays as it is. When `Page` is not the time page, for example while GripperCheck shows `ExampleActionPage`, these properties return null just as `Get` does today, because they are nothing more than `Get` calls. No test reads them there: the own-page test uses `page.EnabledBox` directly and asserts `TimeActionConfiguration` for ToolWear without touching its controls. The doc comment on `Get` about null for a missing name therefore remains true and needs no change. I note the same point in the comment above the new block, so nobody takes the properties for a stronger lookup than they are.

Making a missing name fail loudly inside `Get`, the way `Single` does for `Tree`, would be a separate decision about failure behaviour. It would also change the helper's documented contract, so it is not part of this cleanup.

Every use outside the helper section changes. The ActionPage test changes in three stretches: the Backup block, the long LogCleanup block with the check box toggles, and the ToolWear and weekly-Backup tail. The Apply test that sends weekly data changes in its setup and its read-back. The invalid-data Apply test changes in its custom-value setup and in the week option set after `StopScheduler`. The start, refresh, browse, keys and language tests do not use page controls, and the own-page test uses only `Page` and the example page's own member, so they stay untouched.

What should keep holding afterwards is exactly what holds now: every time-page assertion passes with the same values. The clearest sign that the change is complete is that each designer name string appears exactly once in the file, inside its property, and that `Get<` is called only from that block. If a later page change renames, say, "comboBoxMH", the tests then need a single-line fix rather than four.

@@ -91,6 +91,30 @@
 			return (T) Page.Controls[name];
 		}
 
+		// The time page's controls, each named once. They are looked up again on every access
+		// because selecting another node puts a new page in front; like Get, a missing name still
+		// gives null.
+		TextBox ActionNameBox { get { return Get<TextBox>("textBoxActionName"); } }
+
+		DateTimePicker StartAt { get { return Get<DateTimePicker>("dtStartAt"); } }
+
+		DateTimePicker LastRun { get { return Get<DateTimePicker>("dtLastRun"); } }
+
+		CheckBox EnableBox { get { return Get<CheckBox>("checkBoxEnable"); } }
+
+		CheckBox CyclicBox { get { return Get<CheckBox>("checkBoxCyclic"); } }
+
+		RadioButton DayOption { get { return Get<RadioButton>("radioButtonDay"); } }
+
+		RadioButton WeekOption { get { return Get<RadioButton>("radioButtonWeek"); } }
+
+		RadioButton CustomOption { get { return Get<RadioButton>("radioButtonCustom"); } }
+
+		NumericUpDown CustomTime { get { return Get<NumericUpDown>("numericUpDownCustomTime"); } }
+
+		// The unit of the custom value, by index
+		ComboBox CustomUnit { get { return Get<ComboBox>("comboBoxMH"); } }
+
 		/// <summary>
 		/// Depth-first over the whole tree; a later match overwrites an earlier one, and null is
 		/// returned if no node has the text. The lambda is declared as null first so that it can
@@ -221,47 +245,47 @@
 		{
 			Tree.SelectedNode = Node("Backup");
 			Assert.IsType<TimeActionConfiguration>(Page);
-			Assert.Equal("Backup", Get<TextBox>("textBoxActionName").Text);
-			Assert.Equal(new DateTime(2026, 12, 14, 2, 0, 0), Get<DateTimePicker>("dtStartAt").Value);
-			Assert.Equal(new DateTime(2026, 12, 13, 2, 0, 0), Get<DateTimePicker>("dtLastRun").Value);
-			Assert.True(Get<RadioButton>("radioButtonDay").Checked);
+			Assert.Equal("Backup", ActionNameBox.Text);
+			Assert.Equal(new DateTime(2026, 12, 14, 2, 0, 0), StartAt.Value);
+			Assert.Equal(new DateTime(2026, 12, 13, 2, 0, 0), LastRun.Value);
+			Assert.True(DayOption.Checked);
 			// The custom value box is disabled while a fixed period such as day is chosen.
-			Assert.False(Get<NumericUpDown>("numericUpDownCustomTime").Enabled);
+			Assert.False(CustomTime.Enabled);
 
 			// Never run, no start time, every 90 seconds, at least every 10 seconds
 			DateTime before = DateTime.Now;
 			Tree.SelectedNode = Node("LogCleanup");
 			// An action with no start time shows the current time, so the check allows a range up
 			// to now.
-			Assert.InRange(Get<DateTimePicker>("dtStartAt").Value, before.AddSeconds(-1), DateTime.Now);
-			Assert.Equal(DateTimePicker.MinDateTime, Get<DateTimePicker>("dtLastRun").Value);
-			Assert.True(Get<RadioButton>("radioButtonCustom").Checked);
+			Assert.InRange(StartAt.Value, before.AddSeconds(-1), DateTime.Now);
+			Assert.Equal(DateTimePicker.MinDateTime, LastRun.Value);
+			Assert.True(CustomOption.Checked);
 			// 90 seconds are shown as 90 with unit index 0; LogCleanup's minimum of 10 seconds
 			// becomes the box's Minimum of 10.
-			Assert.Equal(90, Get<NumericUpDown>("numericUpDownCustomTime").Value);
-			Assert.Equal(0, Get<ComboBox>("comboBoxMH").SelectedIndex);
-			Assert.Equal(10, Get<NumericUpDown>("numericUpDownCustomTime").Minimum);
-			Get<ComboBox>("comboBoxMH").SelectedIndex = 1;
+			Assert.Equal(90, CustomTime.Value);
+			Assert.Equal(0, CustomUnit.SelectedIndex);
+			Assert.Equal(10, CustomTime.Minimum);
+			CustomUnit.SelectedIndex = 1;
 			// In unit 1 the same minimum shows as 1.
-			Assert.Equal(1, Get<NumericUpDown>("numericUpDownCustomTime").Minimum);
-
-			Get<CheckBox>("checkBoxCyclic").Checked = false;
+			Assert.Equal(1, CustomTime.Minimum);
+
+			CyclicBox.Checked = false;
 			// Unticking cyclic disables the period choices; unticking enable also disables the
 			// start time and the cyclic box.
-			Assert.False(Get<RadioButton>("radioButtonDay").Enabled);
-			Assert.False(Get<NumericUpDown>("numericUpDownCustomTime").Enabled);
-			Get<CheckBox>("checkBoxCyclic").Checked = true;
-			Assert.True(Get<NumericUpDown>("numericUpDownCustomTime").Enabled);
-			Get<CheckBox>("checkBoxEnable").Checked = false;
-			Assert.False(Get<DateTimePicker>("dtStartAt").Enabled);
-			Assert.False(Get<CheckBox>("checkBoxCyclic").Enabled);
-			Assert.False(Get<RadioButton>("radioButtonCustom").Enabled);
+			Assert.False(DayOption.Enabled);
+			Assert.False(CustomTime.Enabled);
+			CyclicBox.Checked = true;
+			Assert.True(CustomTime.Enabled);
+			EnableBox.Checked = false;
+			Assert.False(StartAt.Enabled);
+			Assert.False(CyclicBox.Enabled);
+			Assert.False(CustomOption.Enabled);
 
 			// Every 2 hours
 			Tree.SelectedNode = Node("ToolWear");
 			// Two hours are shown as 2 with unit index 2.
-			Assert.Equal(2, Get<NumericUpDown>("numericUpDownCustomTime").Value);
-			Assert.Equal(2, Get<ComboBox>("comboBoxMH").SelectedIndex);
+			Assert.Equal(2, CustomTime.Value);
+			Assert.Equal(2, CustomUnit.SelectedIndex);
 
 			// Disabled, every week
 			SchedulerActionConfigurationData backup = Stored("Backup");
@@ -271,7 +295,7 @@
 			Press("Refresh");
 			Tree.SelectedNode = Node("Backup");
 			// A repeat interval of 7 days is shown with the week option after a Refresh.
-			Assert.True(Get<RadioButton>("radioButtonWeek").Checked);
+			Assert.True(WeekOption.Checked);
 		}
 
 		[Fact]
@@ -295,7 +319,7 @@
 		public void Apply_SendsTheAcceptedDataToTheScheduler()
 		{
 			Tree.SelectedNode = Node("Backup");
-			Get<RadioButton>("radioButtonWeek").Checked = true;
+			WeekOption.Checked = true;
 			Press("Apply");
 			Assert.Equal(TimeSpan.FromDays(7), Stored("Backup").RepeatInterval);
 			// A successful Apply adds MsgActionConfigured with the action's name.
@@ -305,7 +329,7 @@
 			Tree.SelectedNode = Node("Backup");
 			// Refresh reads the stored data back, showing that the weekly interval reached the
 			// scheduler.
-			Assert.True(Get<RadioButton>("radioButtonWeek").Checked);
+			Assert.True(WeekOption.Checked);
 		}
 
 		[Fact]
@@ -318,9 +342,9 @@
 
 			// 5 seconds where the minimum is 1 minute
 			Tree.SelectedNode = Node("Backup");
-			Get<RadioButton>("radioButtonCustom").Checked = true;
-			Get<ComboBox>("comboBoxMH").SelectedIndex = 0;
-			Get<NumericUpDown>("numericUpDownCustomTime").Value = 5;
+			CustomOption.Checked = true;
+			CustomUnit.SelectedIndex = 0;
+			CustomTime.Value = 5;
 			Press("Apply");
 			// The scheduler keeps Backup's interval of one day, and MsgErrorInConfigData is
 			// reported.
@@ -328,7 +352,7 @@
 			Assert.Equal(new[] { "MsgErrorInConfigData Backup" }, Messages());
 
 			StopScheduler();
-			Get<RadioButton>("radioButtonWeek").Checked = true;
+			WeekOption.Checked = true;
 			Press("Apply");
 			// Without a scheduler, Apply reports MsgErrorUnkByConfig.
 			Assert.Equal("MsgErrorUnkByConfig Backup", Messages().Last());
